Passenger validation accepts UID, PNR, ERC and ESTA values that carry a stray line feed at the end, even when that makes them longer than the documented limit. Such values should fail validation like any other malformed value, so that bad codes don't pass as clean.

All four patterns open with ^ and close with $. In .NET, without any options, $ matches at the very end of the string and also just before a final line feed. The group therefore only has to cover the text ahead of that line feed, and the line feed itself is never tested. This contradicts the comment on the UID and PNR patterns, which says that the anchors reject input of 11 characters: ten letters plus a line feed is 11 characters and matches REGEX_PNR.

Take "1\n" for ERC. Today the group takes "1", $ is satisfied before the line feed, and the value passes although only 0, 1, 2, 4 or nothing is meant to be allowed. A lone "\n" passes too, through the empty alternative. With \z, which matches only at the true end, both fail, while "1" and the empty string still match. "ABC\r\n" already fails as a UID, because the carriage return sits between the letters and the line feed; only the bare line feed slips through.

I considered trimming the values before matching, but that would accept text that is still stored with the line feed in it, so the check would vouch for something other than what the passenger holds. Changing the anchor keeps the check strict and leaves the allowed characters and lengths alone. RegexOptions offers nothing that makes $ strict, so the pattern is the right place.

Callers notice one thing: a passenger with such a trailing line feed now gets errors and a false result where it used to pass. CusresMessage keeps a list of Passenger objects and probably validates each of them, so a whole message may now be refused for this reason, which is the intent. The comments need to state the stricter rule. Tests should pin "ABC\n", "1\n", "Z\n" and "\n" as failures, and empty values, a 25-character UID and a 10-character PNR as still valid.

@@ -16,19 +16,21 @@
 
         /// <summary>
         /// UID allows up to 25 ASCII letters or digits and PNR up to 10; both accept an empty
-        /// value, and the anchors reject longer input such as 11 characters.
+        /// value, and the anchors reject longer input such as an 11-character PNR. All patterns
+        /// here end in \z because $ would also match just before a final line feed and so let
+        /// "ABC\n" through.
         /// </summary>
-        const string REGEX_UID = @"^([a-zA-Z0-9]{0,25})$";
-        const string REGEX_PNR = @"^([a-zA-Z0-9]{0,10})$";
+        const string REGEX_UID = @"^([a-zA-Z0-9]{0,25})\z";
+        const string REGEX_PNR = @"^([a-zA-Z0-9]{0,10})\z";
         /// <summary>
-        /// ERC must be empty or exactly one of 0, 1, 2 or 4, so "3" and "01" both fail.
+        /// ERC must be empty or exactly one of 0, 1, 2 or 4, so "3", "01" and "1\n" all fail.
         /// </summary>
-        const string REGEX_ERC = @"^(|0|1|2|4)$";
+        const string REGEX_ERC = @"^(|0|1|2|4)\z";
         /// <summary>
         /// ESTA must be empty or exactly one of Z, A, B, C, 1 or X; matching is case-sensitive, so
-        /// "a" fails.
+        /// "a" fails, and so does "Z\n".
         /// </summary>
-        const string REGEX_ESTA = @"^(|Z|A|B|C|1|X)$";
+        const string REGEX_ESTA = @"^(|Z|A|B|C|1|X)\z";
 
         private string _countryEntity;
         private string _uid;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// errors must not be null. Every check runs even after a failure, so one call can add up
-        /// to four messages. Country and FTX are never checked.
+        /// to four messages. Country and FTX are never checked. Values are checked as stored,
+        /// without trimming, so a trailing line feed makes a checked field invalid.
         /// </summary>
         public bool IsValidPassenger(List<string> errors)
         {
